Drone contact reports from a Barber are rate-limited to a fixed one second of real time per Barber, and that interval is baked into the contact check. Other parts of the mod, such as a config entry or a difficulty preset, have no way to make a Barber report drone hits less often, for example to make drones harder to shred. Make the per-Barber report interval adjustable at runtime, keeping one second as the default. Nonsensical values must not break the check, and shorter intervals must not be allowed, because the Barber's own snip timer already enforces one second.

Today the owner-side postfix on `EnemyAICollisionDetect.OnTriggerStay` gates each Barber's drone reports twice. The first gate is the debounce dictionary `lastSnipReportTimes`. If the stored real-time stamp is less than `1f` seconds old, the contact returns. The second gate reads the Barber's private `timeSinceSnip` through `Traverse` and returns when it is below `1f`. A report stores the stamp, zeroes `timeSinceSnip`, calls `KillPlayerServerRpc` and then `drone.ReportBarberCollision(barber)`. Both limits are the literal `1f`, and the debounce limit sits inline in the condition, so nothing outside the method can change how often a Barber hits a drone.

The gap is that the debounce interval is the only part of this behaviour that belongs to the mod, and it is not adjustable. The snip-timer gate is the game's own pacing and should stay where it is. The debounce, however, exists only for drones, and it is the natural place to slow Barber-on-drone hits without touching how Barbers treat players. I want an internal static setting on `BarberDroneCollisionPatch` that holds the cooldown in seconds and defaults to one second. The contact check then compares against that setting instead of the literal.

The setter needs a floor and needs to handle non-finite input. A cooldown below one second would change nothing in practice, because the `timeSinceSnip < 1f` gate still rejects the contact, and the reset to `0f` means that timer needs a full second to climb back. Accepting 0.3 would suggest a faster rate that never happens, so I clamp with `Mathf.Max` to a minimum constant of one second. NaN needs its own handling. `Mathf.Max(1f, NaN)` returns NaN, and `now - lastReportTime < NaN` is always false, so every contact would pass the debounce. Infinity would block a Barber forever after its first report. Both fall back to the default. I keep the default and minimum as two named constants even though both are one second today. They mean different things, and callers such as a settings screen can then show the floor.

I considered changing `lastSnipReportTimes` to store a "blocked until" time instead of the last report time. With that, a change to the setting would not affect timestamps that are already stored. I prefer to keep the last report time, because then a new cooldown applies immediately to every live Barber, including ones that reported a moment ago. That matches what someone adjusting the option at runtime expects. The stored format is local to this class, the dictionary key and value types do not change, and `Forget` and the `OnDestroy` cleanup patch work as before.

The comments need care. The file header says reports happen "at most once a second per Barber", which becomes false once the interval can be longer. The class comment says reports are debounced without saying by how much. The inline example of a report at 10.0 s blocking until 11.0 s is true only for the default. I reword all three to describe the adjustable cooldown and keep the example with its values for the default case. The comment about zeroing `timeSinceSnip` is still accurate, because that gate keeps its fixed `1f`.

Here is an example with the cooldown set to 2.5. A report happens at 10.0 s and the drone is still touching the Barber at 11.2 s. Today, 11.2 − 10.0 = 1.2 is not below `1f`, so the debounce passes. If `timeSinceSnip` has climbed back to about 1.2, the Barber snips and reports again. With the new check, 1.2 < 2.5, so the contact returns, and the next possible report is at 12.5 s or later. With the setting left at its default, 1.2 is not below 1, so the behaviour is identical to today, and a contact at 10.4 s still returns as the comment describes.

Edge values for the setter: setting 0.3 stores 1, setting 5 stores 5, and setting NaN or positive or negative infinity stores 1. Negative finite numbers clamp to 1 through the same `Mathf.Max`. Reading the property returns the stored, already-sanitized value, so the hot path in the postfix does a plain float comparison and no extra work per trigger-stay call.

A test should pin down the clamping and fallback rules of the setter. It should also check that, with a 2.5 s cooldown, a second eligible contact 1.2 s after a report is rejected while one 2.6 s after it gets through (given `timeSinceSnip` ≥ 1). It should check that the default produces exactly the current one-second behaviour. Nothing else in the method changes: the eligibility checks on the Barber and drone, the RPC call and the report call stay in the same order.

@@ -1,7 +1,9 @@
 /*
  * On the Barber owner's side, each trigger-stay contact with an eligible drone inside the facility
  * resets the Barber's snip timer, calls its kill RPC and then reports the contact to that drone.
- * This happens at most once a second per Barber, timed by real time. A second patch removes a
+ * This happens at most once per report cooldown per Barber, timed by real time. The cooldown is one
+ * second unless set longer through BarberDroneCollisionPatch.ReportCooldownSeconds; it never goes
+ * below one second because the Barber's own snip timer already enforces that. A second patch removes a
  * Barber's timestamp when that Barber is destroyed.
  */
 using HarmonyLib;
@@ -10,8 +12,8 @@
 
 namespace LCDrone.Patches;
 
-// When the Barber's collider touches an eligible drone, the owner reports the contact. Repeated reports are debounced, and the
-// Barber's snip timer is used as a gate.
+// When the Barber's collider touches an eligible drone, the owner reports the contact. Repeated reports are debounced by an
+// adjustable per-Barber cooldown, and the Barber's snip timer is used as a gate.
 [HarmonyPatch(typeof(EnemyAICollisionDetect), "OnTriggerStay")]
 internal static class BarberDroneCollisionPatch
 {
@@ -19,6 +21,32 @@
     /// Last report time per Barber, in Time.realtimeSinceStartup seconds.
     /// </summary>
     private static readonly Dictionary<ClaySurgeonAI, float> lastSnipReportTimes = new();
+
+    /// <summary>
+    /// Shortest report cooldown, in seconds. The Barber's own snip timer already keeps reports at least this far apart.
+    /// </summary>
+    internal const float MinReportCooldownSeconds = 1f;
+
+    /// <summary>
+    /// Report cooldown used until something sets <see cref="ReportCooldownSeconds"/>, in seconds.
+    /// </summary>
+    internal const float DefaultReportCooldownSeconds = 1f;
+
+    private static float reportCooldownSeconds = DefaultReportCooldownSeconds;
+
+    /// <summary>
+    /// Seconds of real time a Barber must wait after one drone report before it can make the next.
+    /// Values below <see cref="MinReportCooldownSeconds"/> are raised to it, and values that are
+    /// not finite fall back to <see cref="DefaultReportCooldownSeconds"/>. A new value applies
+    /// at once to every Barber, including ones that reported recently.
+    /// </summary>
+    internal static float ReportCooldownSeconds
+    {
+        get => reportCooldownSeconds;
+        set => reportCooldownSeconds = float.IsNaN(value) || float.IsInfinity(value)
+            ? DefaultReportCooldownSeconds
+            : Mathf.Max(MinReportCooldownSeconds, value);
+    }
 
     internal static void Forget(ClaySurgeonAI barber)
     {
@@ -44,8 +72,10 @@
         }
 
         float now = Time.realtimeSinceStartup;
-        // A report at 10.0 s blocks this Barber until 11.0 s, so a contact at 10.4 s returns here.
-        if (lastSnipReportTimes.TryGetValue(barber, out float lastReportTime) && now - lastReportTime < 1f)
+        // With the default 1 s cooldown, a report at 10.0 s blocks this Barber until 11.0 s, so a contact
+        // at 10.4 s returns here. With a 2.5 s cooldown the same report blocks it until 12.5 s.
+        if (lastSnipReportTimes.TryGetValue(barber, out float lastReportTime)
+            && now - lastReportTime < ReportCooldownSeconds)
         {
             return;
         }
